A profile entry in `profiles.json` that doesn't state its format version is currently read as if it were in the newest format. The same happens to a `macros.json` without a version. An old or hand-edited file therefore passes for up to date, and any code that decides from the version whether to upgrade it is misled.

A saved file that says nothing about its version should be read as the oldest format, 1, as `ProfileModel` already does. Files that state a version must keep it, and newly created file models must still carry the current version. The written JSON must not change shape.

The version field exists so that a reader can tell how old the data is. `ProfileModel` handles the silent case sensibly: its `FormatVersion` starts at 1, so JSON without the field is taken for the oldest format. `ProfileFileModel` starts from `ProfileModel.CurrentFormat` instead, and `MacrosFileModel` starts from `MacroLibrary.FormatVersion`. For these two classes, a file that says nothing about its age claims to be as new as the program reading it.

The cause is that one property initializer serves two situations. When the program builds a fresh model to save, the current version is the right starting value. When System.Text.Json reads a file, it calls the same constructor, runs the same initializer, and then assigns only the properties present in the JSON. A missing field leaves the initializer's value in place, and nothing afterwards distinguishes "the file said 3" from "the file said nothing".

Take a profile entry with an id of `"a"`, a name of `"Base"` and no version field. Today it deserializes into a `ProfileFileModel` whose `FormatVersion` is 3, because `CurrentFormat` is 3. With the new code the value is 1. The same entry with an explicit version of 2 gives 2 both before and after, and `new ProfileFileModel()` in code gives 3 both before and after. Only the silent file changes, which is exactly the case that is wrong.

The simplest alternative is to make the two initializers 1, like the one in `ProfileModel`. It would fix reading, but it moves the trap to writing: any code that creates a file model and forgets to set the version would save new data labelled as format 1. I know that the profile store assigns `ProfileModel.CurrentFormat` and the macro library assigns its own `FormatVersion`, so today's writers would probably survive. I still prefer not to make correct saving depend on every creator remembering that assignment.

Two other options are worse. Making `FormatVersion` nullable would expose the absence directly, but it changes the property's type for everyone who reads it, and a null could end up in the JSON. Marking it as required would make deserialization throw on a file without a version, so a profile that is merely old would fail to load instead of being recognised as old.

System.Text.Json has a hook that fits: `IJsonOnDeserializing`. The serializer calls `OnDeserializing` after constructing the object and before assigning any property from the JSON. Setting `FormatVersion` to the oldest value there replaces the initializer's value only while reading, and a version present in the file then overwrites it. The interface lives in `System.Text.Json.Serialization`, the namespace that the `JsonIgnore` attributes already come from. I implement it explicitly so that the method doesn't appear as something ordinary code should call. It adds no property, so the serialized output keeps its shape.

For profiles I give the value 1 a name, `OldestFormat`, next to `CurrentFormat`, and let the default in `ProfileModel` use it too. The two classes then share one definition of what an unstated version means, and the comment on `CurrentFormat` refers to that name instead of a bare number. Macros are versioned separately through `MacroLibrary.FormatVersion`, so `MacrosFileModel` gets its own private constant instead of borrowing the profile one. If the macro library's version is still 1, that half changes no result today and only takes effect once the number goes up; its value has to be checked before expecting a visible difference there.

A few edge cases stay as they are. A version written explicitly as 0, or as something higher than the current format, is still passed through unchanged, because judging a stated version is the loader's job and not the model's. An explicit null for the version still fails to convert to `int`, as it does now. What does need checking is how the loading code treats a version of 1 coming from these two files: it probably upgrades the data or simply carries on, but if it refuses anything below the current version, a file without one would be turned away where it is accepted today.

Tests should deserialize each file model from JSON without a version and expect 1, then from JSON with a stated version and expect that same number. Another should construct each model directly and expect `ProfileModel.CurrentFormat` and `MacroLibrary.FormatVersion` respectively, since that is what a careless switch to an initializer of 1 would break. A round trip of a new `ProfileFileModel` should come back as version 3, which shows that the hook runs before the properties are assigned and not after. The tests should use the same serializer options as the application, so that the property names match the real files.

@@ -10,9 +10,15 @@
 internal sealed class ProfileModel
 {
     /// <summary>
-    /// The FormatVersion property below defaults to 1, not to this value.
+    /// The format written today. The FormatVersion property below defaults to
+    /// <see cref="OldestFormat"/>, not to this value.
     /// </summary>
     public const int CurrentFormat = 3;
+
+    /// <summary>
+    /// The format assumed for saved data that does not state its version.
+    /// </summary>
+    public const int OldestFormat = 1;
 
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
@@ -27,11 +33,18 @@
     public List<string> MacroFolders { get; set; } = [];
     public List<ComboModel> Combos { get; set; } = [];
 
-    public int FormatVersion { get; set; } = 1;
+    /// <summary>
+    /// Stays at the oldest format until the JSON or the code says otherwise.
+    /// </summary>
+    public int FormatVersion { get; set; } = OldestFormat;
 }
 
 /// <summary>Le profil tel qu'enregistré dans <c>profiles.json</c>.</summary>
-internal sealed class ProfileFileModel
+/// <remarks>
+/// A new instance carries the current format; one read from JSON carries the version the file
+/// states, or the oldest format when it states none.
+/// </remarks>
+internal sealed class ProfileFileModel : IJsonOnDeserializing
 {
     /// <summary>
     /// Carries no macros, combos or folders: bindings refer to them by id, and their content lives
@@ -44,13 +57,42 @@
     public bool KeysEverywhere { get; set; }
     public List<string> Games { get; set; } = [];
     public List<BindingModel> Bindings { get; set; } = [];
+    /// <summary>
+    /// The initial value is meant for profiles about to be saved; reading replaces it, see below.
+    /// </summary>
     public int FormatVersion { get; set; } = ProfileModel.CurrentFormat;
+
+    /// <summary>
+    /// Runs before the JSON properties are assigned: a version present in the file overwrites
+    /// this one, a missing version leaves it in place.
+    /// </summary>
+    void IJsonOnDeserializing.OnDeserializing()
+    {
+        FormatVersion = ProfileModel.OldestFormat;
+    }
 }
 
 /// <summary>Le modèle de <c>macros.json</c>.</summary>
-internal sealed class MacrosFileModel
+/// <remarks>
+/// Same rule as <see cref="ProfileFileModel"/> for a file that does not state its version.
+/// </remarks>
+internal sealed class MacrosFileModel : IJsonOnDeserializing
 {
+    /// <summary>
+    /// Macros are versioned apart from profiles, hence a constant of their own.
+    /// </summary>
+    private const int OldestFormat = 1;
+
     public int FormatVersion { get; set; } = MacroLibrary.FormatVersion;
+
+    /// <summary>
+    /// Runs before the JSON properties are assigned, so a version present in the file wins.
+    /// </summary>
+    void IJsonOnDeserializing.OnDeserializing()
+    {
+        FormatVersion = OldestFormat;
+    }
+
     public List<MacroModel> Macros { get; set; } = [];
     public List<ComboModel> Combos { get; set; } = [];
     public List<string> MacroFolders { get; set; } = [];
